The A5 invoice prints the item count, the totals block, the UPI QR code and the amount in words on every page. On a bill that runs to two or more pages, each page looks like a complete invoice with the full total, and a customer could pay from the first sheet. Pages also say only "Page:n", so a missing sheet is not obvious. After a print failure the page number is not reset, so the next job can start at a page other than 1. The summary should appear only on the last page, earlier pages should say the invoice continues, and every page should show "n of N".

The print handler draws in a fixed order on every call: background, shop header, customer block, page number, then the item count, the Total/Discount/Redeem/Final labels with their figures, the summed Amount column, the optional QR code and the amount in words. Only after all of that does it run the row loop. The loop returns early with HasMorePages set when yPos passes 510. The existing comment says it outright: because the totals block comes before the item loop, the totals appear on every page, not only the last one. Bank details, terms and the signatory line come after the loop, so those already reach the last page only. The summary is the odd one out.

The root difficulty is that the handler does not know, while it draws the summary, whether the current page is the last. That only becomes clear when the loop either runs out of rows or hits the yPos test. I could move the whole summary below the loop next to the footer, but the summary sits at y 560 to 667, which is below the row area, so the position on the page does not need to change. What it needs is a decision made before the loop. The layout rules are simple and deterministic, so the handler can work out the page count first.

Those rules are all in the loop. Each page's rows start at 220 because yPos is local. Before a row is drawn, yPos above 510 ends the page. After a row, yPos moves 25, with an extra 30 when the column-0 text is over 70 characters and an extra 20 when it is over 50. I will write a small private method, CountA5Pages, that replays exactly those steps over SaleBill1_Grid.Rows from row 0 and returns the number of pages, starting at 1. It does not check after the last row. That matches the loop, which ends when m reaches the row count, even if the final yPos is already past 510, without asking for another page. An empty grid gives one page, which matches a loop that never runs and falls through to the footer.

In the handler, totalPages comes from that method, and lastPage is pg >= totalPages. I use >= rather than == so that a mismatch can never leave the summary off every page. Because pg is 1 on the first call and is raised just before each return with HasMorePages, the comparison becomes true on the page the loop finishes on. The page label becomes "Page:" + pg + " of " + totalPages. That is a change to the printed text, and I want it, since it shows a missing sheet.

The summary drawing goes inside if (lastPage). That covers the No.Of.Items line, the four labels, the FinalAmount1_lbl, Discount1_txt and Redeem1_txt figures, the Totalamt loop with its "0.00" print at y 560, and the large final figure at 667. The else branch draws "Continued on next page..." at (10, 560), where the item count would stand, in the same Cambria 10 bold. The summed Amount column still covers every grid row, which is what a grand total on the last page should do, so that loop and its comment stay true.

The empty-label guard that sets FinalAmount1_lbl.Text to "0" stays outside the new condition and still runs on every page. It changes what the form shows, and both the QR amount branch and the words step depend on it. Keeping it unconditional means the form behaves as it does today. FinalAmt1 is still computed right after it. The only reordering is that the item-count line is now drawn after that guard instead of before it, which makes no difference to the output.

The QR code takes the same decision by prefixing both conditions: lastPage && qrstatus == "Yes", and else if lastPage && qramtstatus == "Yes". I do not wrap them in an outer block. That keeps the existing precedence, where qrstatus wins when both flags are "Yes", and keeps its comment accurate. The amount-in-words block gets wrapped in if (lastPage) and re-indented. Its comments about "00" rounding and Int32 overflow stay. One consequence is worth stating: an amount too large for Int32 used to abort on the first page. Now the earlier pages print their rows and the failure happens on the last page, in the same catch with the same message.

The catch resets m and serialno01 but not pg. If a failure hits on page 2, the next print starts with pg at 2 and prints "Page:2" on its first sheet. With "of N" on the page that is plainly wrong, because page 2 of 1 could be printed. So the catch also sets pg to 1, and its comment says why. The normal path already sets pg = 1 after the loop, so both exits now leave the same state.

Take an example of fifteen rows with short names. Today page 1 draws rows at 220, 245 up to 495, which is twelve rows. Row thirteen would sit at 520, so the page ends, and page 2 draws the last three at 220, 245 and 270. Both pages carry "No.Of.Items : 15", the totals, the QR code and the amount in words, labelled "Page:1" and "Page:2". After the change CountA5Pages returns 2. Page 1 shows "Page:1 of 2", the same twelve rows and the continuation note, with no totals, QR or words. Page 2 shows "Page:2 of 2", three rows, then the full summary and the footer. With five rows, CountA5Pages returns 1 and lastPage is true on the only call, so the sheet matches today's output apart from the label reading "Page:1 of 1".

Names near the thresholds matter for the count. A row whose text is 71 characters moves 55 in both the loop and the replay, and one of exactly 50 characters moves 25 in both, because both use the strict > 70 and > 50 tests. The replay reads Cells[0].FormattedValue.ToString(), the same expression the loop uses for Itemname, so a null formatted value would fail in both places. It now fails earlier, inside the try, with the same catch and reset. The extra yPos = 230 in the early-return branch does nothing, since yPos is local, and I leave it alone because this work does not need it.

Keeping two copies of the step rules is the cost of this design. I will add a line to the comment above the yPos test saying that CountA5Pages replays the test and the steps and must agree with them. The method's own summary repeats the numbers. The other choice is to draw the summary after the loop and hold back the HasMorePages decision. That would not give "of N" on the first page, and it would move the summary further from the layout it has now.

The header doc comment on the handler and the file's opening description both say each call draws the totals, QR code and words. I will correct both to say they go on the last page only and that pages are numbered n of N. Nothing about the lookup handlers, the queries or the public constructor changes, so the form can be built and driven as it is now.

A test should pin down a few cases. Thirteen short lines should give two pages. Page 1 should show "Page:1 of 2" and the continuation note, with no summary. Page 2 should carry the totals. A single line should still produce one page with the summary. A forced failure mid-job followed by a reprint should start again at "Page:1".

@@ -1,8 +1,9 @@
 /*
  * Prints an A5 sales invoice from this form and drives product lookup while a sale line is
  * entered. The print handler draws a background image, a shop header with an optional database
- * logo, customer details found by name, totals, an optional UPI QR code and the amount in words,
- * then the grid rows. Rows are spread over pages through the form fields m, serialno01 and pg,
+ * logo, customer details found by name and the grid rows; the totals, an optional UPI QR code and
+ * the amount in words go on the last page only, and every page is numbered "Page:n of N". Rows
+ * are spread over pages through the form fields m, serialno01 and pg,
  * which are reset after the last page or on error. Typing in the product box fills a suggestion
  * grid, and choosing a name makes ProdKeyDown load its rates, price and HSN. All queries share
  * DataBase.con, so each reader is closed before the next command runs on it.
@@ -29,9 +30,10 @@
     public partial class QuickSales : Form
     {
         /// <summary>
-        /// PrintPage handler, called once per printed page. Each call redraws the header, customer
-        /// block, totals, QR code and amount in words, then continues the item rows from the row
-        /// index held in m.
+        /// PrintPage handler, called once per printed page. Each call redraws the header and
+        /// customer block, then continues the item rows from the row index held in m. The totals,
+        /// QR code and amount in words are drawn only on the last page, which is found beforehand
+        /// by CountA5Pages; earlier pages carry a continuation note instead.
         /// </summary>
         private void A5NONGSTPRINT_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -232,47 +234,62 @@
             // is the moment the page is printed, not the time of the sale.
             e.Graphics.DrawString("Date : " + Convert.ToDateTime(dateTimePicker1.Text).ToString("dd/MM/yyyy"), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 380, 123);
             e.Graphics.DrawString("Time : " + DateTime.Now.ToString("hh:mm:ss tt"), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 380, 140);
-            // The number of the page being drawn. It is raised only just before the handler asks
-            // for another page.
-            e.Graphics.DrawString("Page:" + pg.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 380, 155);
-
-            e.Graphics.DrawString("No.Of.Items : " + NoOfItem1_lbl.Text, new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, 10, 560);
+            // Found before any row is drawn by replaying the row layout of the loop below, so the
+            // summary can be kept to the last page and every page can show the page count.
+            int totalPages = CountA5Pages();
+            bool lastPage = pg >= totalPages;
+            // The number of the page being drawn, out of totalPages. pg is raised only just before
+            // the handler asks for another page.
+            e.Graphics.DrawString("Page:" + pg.ToString() + " of " + totalPages.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 380, 155);
+
             // An empty label is set to "0", which also changes what the form shows. Without this,
             // the Convert.ToDecimal calls here, in the QR block and in the words step would throw.
+            // It runs on every page, so the form is changed whether or not the summary is drawn.
             if (FinalAmount1_lbl.Text == "")
             {
                 FinalAmount1_lbl.Text = "0";
             }
             decimal FinalAmt1 = Convert.ToDecimal(FinalAmount1_lbl.Text);
-            // Because this block comes before the item loop, the totals appear on every page, not
-            // only the last one.
-            e.Graphics.DrawString("Total ", new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, 330,587);
-            e.Graphics.DrawString("(-)Discount", new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, 330,617);
-            e.Graphics.DrawString("(-)Redeem", new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, 330,643);
-            e.Graphics.DrawString("Final", new Font("Cambria", 12, FontStyle.Bold), Brushes.Black, 330, 667);
-            e.Graphics.DrawString(FinalAmount1_lbl.Text, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black,550,587, format);
-            e.Graphics.DrawString(Discount1_txt.Text, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black,550,617, format);
-            e.Graphics.DrawString(Redeem1_txt.Text, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black,550,643, format);
-
-            //Calculationss
-            decimal Totalamt = default(decimal); ;
-            // Sums the Amount column over all grid rows, not just this page's rows. The sum is
-            // printed at y 560; the figure beside "Total" comes from FinalAmount1_lbl.
-            for (int k = 0; k < SaleBill1_Grid.Rows.Count; k++)
-            {
-                Totalamt = Totalamt + Convert.ToDecimal(SaleBill1_Grid.Rows[k].Cells["Amount"].Value);
-            }
-            // Converting to a string and back leaves the value unchanged. "0.00" then fixes two
-            // decimals, so 1234.5 prints as "1234.50".
-            string strno = Totalamt.ToString();
-            decimal price = Convert.ToDecimal(strno);
-            e.Graphics.DrawString(price.ToString("0.00"), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black,550,560, format);
-            e.Graphics.DrawString(FinalAmount1_lbl.Text, new Font("Cambria", 12, FontStyle.Bold), Brushes.Black,560,667, format);
+            if (lastPage)
+            {
+                // The item count and totals appear on the last page only, so an earlier sheet of
+                // a long bill never shows a total of its own.
+                e.Graphics.DrawString("No.Of.Items : " + NoOfItem1_lbl.Text, new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, 10, 560);
+                e.Graphics.DrawString("Total ", new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, 330,587);
+                e.Graphics.DrawString("(-)Discount", new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, 330,617);
+                e.Graphics.DrawString("(-)Redeem", new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, 330,643);
+                e.Graphics.DrawString("Final", new Font("Cambria", 12, FontStyle.Bold), Brushes.Black, 330, 667);
+                e.Graphics.DrawString(FinalAmount1_lbl.Text, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black,550,587, format);
+                e.Graphics.DrawString(Discount1_txt.Text, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black,550,617, format);
+                e.Graphics.DrawString(Redeem1_txt.Text, new Font("Cambria", 9, FontStyle.Bold), Brushes.Black,550,643, format);
+
+                //Calculationss
+                decimal Totalamt = default(decimal); ;
+                // Sums the Amount column over all grid rows, not just this page's rows. The sum is
+                // printed at y 560; the figure beside "Total" comes from FinalAmount1_lbl.
+                for (int k = 0; k < SaleBill1_Grid.Rows.Count; k++)
+                {
+                    Totalamt = Totalamt + Convert.ToDecimal(SaleBill1_Grid.Rows[k].Cells["Amount"].Value);
+                }
+                // Converting to a string and back leaves the value unchanged. "0.00" then fixes two
+                // decimals, so 1234.5 prints as "1234.50".
+                string strno = Totalamt.ToString();
+                decimal price = Convert.ToDecimal(strno);
+                e.Graphics.DrawString(price.ToString("0.00"), new Font("Cambria", 7, FontStyle.Bold), Brushes.Black,550,560, format);
+                e.Graphics.DrawString(FinalAmount1_lbl.Text, new Font("Cambria", 12, FontStyle.Bold), Brushes.Black,560,667, format);
+            }
+            else
+            {
+                // Earlier pages leave the summary area empty apart from this note, drawn where the
+                // item count stands on the last page.
+                e.Graphics.DrawString("Continued on next page...", new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, 10, 560);
+            }
 
             // qrstatus is tested first, so when both flags are "Yes" only the code without an
             // amount is printed. In the UPI link, pa is the payee address and pn the payee name.
             // GetGraphic(2) draws each module 2 pixels wide.
-            if (qrstatus == "Yes")
+            // Both codes are drawn on the last page only, next to the totals they belong to.
+            if (lastPage && qrstatus == "Yes")
             {
                 QRCodeGenerator codegen = new QRCodeGenerator();
                 QRCodeData codedata = codegen.CreateQrCode("upi://pay?pa=" + UPI + "&pn=" + MerchantName + " ", QRCodeGenerator.ECCLevel.Q, false, false, QRCodeGenerator.EciMode.Default, -1);
@@ -280,7 +297,7 @@
                 Bitmap img1 = code.GetGraphic(2);
                 e.Graphics.DrawImage(img1, 230, 585);
             }
-            else if (qramtstatus == "Yes")
+            else if (lastPage && qramtstatus == "Yes")
             {
                 decimal a = Convert.ToDecimal(FinalAmount1_lbl.Text);
                 QRCodeGenerator codegen = new QRCodeGenerator();
@@ -292,23 +309,27 @@
                 e.Graphics.DrawImage(img1, 230, 585);
             }
 
-            decimal words = 0;
-            words = Convert.ToDecimal(FinalAmount1_lbl.Text);
-
-            // The "00" format rounds to a whole number, midpoint away from zero: 1234.50 gives
-            // "1235" and 1234.49 gives "1234", so paise never reach the words. Amounts above
-            // Int32.MaxValue overflow and end in the catch.
-            string Words = words.ToString("00");
-            string IN = ConvertNumbertoWords(Convert.ToInt32(Words));
-
-            string wordss = "Amount In Words :  " + IN + "   Only";
-
-
-            int num = wordss.Length;
-            Graphics g12 = e.Graphics;
-            // The sentence is wrapped within 230 units, starting at (10, 590).
-            SizeF siz10 = g12.MeasureString(wordss, new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), 230);
-            g12.DrawString(wordss, new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(10, 590), siz10), StringFormat.GenericTypographic);
+            // The amount in words belongs to the summary, so it is drawn on the last page only.
+            if (lastPage)
+            {
+                decimal words = 0;
+                words = Convert.ToDecimal(FinalAmount1_lbl.Text);
+
+                // The "00" format rounds to a whole number, midpoint away from zero: 1234.50 gives
+                // "1235" and 1234.49 gives "1234", so paise never reach the words. Amounts above
+                // Int32.MaxValue overflow and end in the catch.
+                string Words = words.ToString("00");
+                string IN = ConvertNumbertoWords(Convert.ToInt32(Words));
+
+                string wordss = "Amount In Words :  " + IN + "   Only";
+
+
+                int num = wordss.Length;
+                Graphics g12 = e.Graphics;
+                // The sentence is wrapped within 230 units, starting at (10, 590).
+                SizeF siz10 = g12.MeasureString(wordss, new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), 230);
+                g12.DrawString(wordss, new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(10, 590), siz10), StringFormat.GenericTypographic);
+            }
             // Local to this call, so each page starts its rows at 220.
             int yPos = 220;
 
@@ -318,7 +339,8 @@
                 // Checked before a row is drawn. Short-name rows land at 220, 245, ..., 495, which
                 // is 12 rows; the next would sit at 520. HasMorePages makes the document call this
                 // handler again. The return skips the footer and the resets, so the footer prints
-                // only on the last page.
+                // only on the last page. CountA5Pages replays this test and the row steps below to
+                // find the last page in advance, so the two must stay in agreement.
                 if (yPos > 510)
                 {
                     e.HasMorePages = true;
@@ -415,12 +437,45 @@
             }
             catch (Exception ex)
             {
-                // Any failure gets the same reset. HasMorePages stays false for this page, so the
-                // job stops, and the message is then shown.
+                // Any failure gets the same reset, and the page number goes back to 1 so the next
+                // job is not numbered from the failed page. HasMorePages stays false for this
+                // page, so the job stops, and the message is then shown.
                 m = 0;
                 serialno01 = 1;
+                pg = 1;
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Counts the pages A5NONGSTPRINT_PrintPage needs for the current grid by replaying its row
+        /// layout: each page starts its rows at 220, a new page begins when the next row would start
+        /// past 510, and a row moves down 25, plus 30 for a column-0 text over 70 characters or 20
+        /// for one over 50. An empty grid still gives one page.
+        /// </summary>
+        private int CountA5Pages()
+        {
+            int pages = 1;
+            int y = 220;
+            for (int r = 0; r < SaleBill1_Grid.Rows.Count; r++)
+            {
+                if (y > 510)
+                {
+                    pages = pages + 1;
+                    y = 220;
+                }
+                int len = SaleBill1_Grid.Rows[r].Cells[0].FormattedValue.ToString().Length;
+                if (len > 70)
+                {
+                    y = y + 30;
+                }
+                else if (len > 50)
+                {
+                    y = y + 20;
+                }
+                y += 25;
+            }
+            return pages;
         }
 
         /// <summary>
